ChainedParseException offers its diagnosis only as one finished Message string. Code that wants to show the offending input in one place and the accepted alternatives in another has to cut that text apart, or repeat the token walk and the escaping itself. Let callers read the two parts separately: EncounteredText should give the echoed tokens exactly as Message writes them, and ExpectedNames should give the names for each row of errorPositions, in order. When an exception was built without a token and positions, both should be empty. Message itself must keep its present text in every case.

ChainedParseException holds everything needed to explain a parse failure, but it gives that explanation in one form only. The Message getter writes every row of errorPositions as a line of names, walks the tokens that follow currentToken, and glues both results together with headings and separators from StringTable5. Whoever catches the exception receives one block of text.

That is enough for a console, but not for a caller that wants to present the parts differently, for instance the rejected input in a status line and the alternatives in a list. Such a caller would have to split Message at strings that come from StringTable5.Lookup, which is fragile. The alternative is to repeat the work of the getter outside the class.

Repeating it outside does not work well either. The walk has rules of its own: it starts at currentToken.cgky, takes at most as many steps as the longest row has entries, and ends early with names[0] when cgks is 0. The text of each token then goes through EscapeLiteral, which is protected in a sealed class, so no outside code can call it and no subclass can exist to expose it. The class itself is the right place for this.

I therefore want two read-only properties. EncounteredText returns the echoed tokens, and ExpectedNames returns a string[][] with one inner array per row of errorPositions. Both compute their value on every read, as Message does, so they follow the fields if somebody assigns them after construction. Nothing has to be stored in addition, and the constructors stay as they are.

For the token part, Message should use the new property instead of keeping its own walk. Two copies of the loop would soon differ, and the promise that EncounteredText equals what Message echoes would then be worth little. So the loop moves into EncounteredText, and Message appends the property right after its opening Lookup(-843779375) text. The conditions of the loop stay the same: the separator is written before every token but the first, and a cgks of 0 writes names[0] and stops.

The row loop in Message currently does a second job, because it also records the longest row in max. Once the walk lives elsewhere, Message no longer needs that number, but EncounteredText does. I put the calculation into a small helper, LongestRow, which leaves the loop in Message with the single task of writing lines. The helper returns 0 when there are no rows, which matches the starting value of max today.

For the alternatives I considered returning finished strings, one per line of Message. Those lines carry a space after every name, and a row whose last index is not 0 also gets the Lookup(-844336599) suffix. Both are layout decisions of Message, and a caller building a list would have to strip them again. Plain names in nested arrays leave the layout to the caller. The rows keep their order, so row i of ExpectedNames belongs to errorPositions[i], and the last index can still be checked there.

For the same reason Message does not build its lines from ExpectedNames. It has to look at the last index of each row to decide about the suffix, and the names alone do not carry that index. Going through the property would create arrays and still require errorPositions beside them. The direct lookup in the inner loop is simpler, so it stays.

Take names as { "END", "NUM", "ID" }, errorPositions as { { 1 }, { 2, 0 } }, and two tokens after currentToken: the first with cgks 3 and cgkx "foo", the second with cgks 0. Today max becomes 2, and Message echoes "foo", the separator from Lookup(-844756260) and "END". Its first row reads "NUM " plus the suffix, and its second row reads "ID END " without one. None of these pieces can be read on its own.

With the new code Message gives the same text for that input. LongestRow returns 2, so EncounteredText is "foo", the same separator and "END", and ExpectedNames is { { "NUM" }, { "ID", "END" } }. If errorPositions is only { { 1 } }, the walk takes one step and EncounteredText is just "foo", because the length of the longest row still bounds the echo.

The other case is an exception that was made without a token and positions, for example new ChainedParseException("bad input"). There hasDetails is false and Message returns base.Message, which is "bad input". The arrays were never assigned in that case, so the new properties must not touch them. They check hasDetails first and return string.Empty and an array of length 0. I prefer empty results to null, since a caller can then loop over ExpectedNames without a special case.

Malformed input should behave in Message as it does now. If the token chain ends before max steps without a token whose cgks is 0, the walk still fails on the missing token, and an index outside names still fails in the lookup. I do not want to hide such faults here, because they would mean that the exception was built from wrong data. With an empty errorPositions the walk takes no step, so EncounteredText is empty and Message echoes nothing between its fixed texts, as today.

A test should pin down the two-row example: the exact EncounteredText, the nested names in order, and that Message contains EncounteredText directly after its opening text. It should compare the whole Message with a string assembled from the same Lookup calls, so that a shift in spacing or order shows up. A second test should build the exception from a plain string and expect that string as Message, an empty EncounteredText and no rows. A token containing a tab is also worth having, to confirm that the property returns escaped text and not the raw cgkx.

@@ -1,6 +1,9 @@
 /// <summary>
 /// Differs from <see cref="System.Exception">System.Exception</see> in that it allows the
-/// <see cref="Message">Message</see> string to be built upon request.
+/// <see cref="Message">Message</see> string to be built upon request. The two variable parts of
+/// that string can also be read on their own, through
+/// <see cref="EncounteredText">EncounteredText</see> and
+/// <see cref="ExpectedNames">ExpectedNames</see>.
 /// </summary>
 internal sealed class ChainedParseException : System.Exception {
 	/// <summary>
@@ -20,7 +23,9 @@
 
 	/// <summary>
 	/// Creates a new <see cref="ChainedParseException">ChainedParseException</see>
-	/// with parameters to build <see cref="Message">Message</see> from.
+	/// with parameters to build <see cref="Message">Message</see>,
+	/// <see cref="EncounteredText">EncounteredText</see> and
+	/// <see cref="ExpectedNames">ExpectedNames</see> from.
 	/// </summary>
 	public ChainedParseException(jai a, long[][] b, string[] c) : base(string.Empty) {
 		// Passes an empty base message, because Message rebuilds its text from these fields on
@@ -41,18 +46,65 @@
 		hasDetails = false;
 	}
 
+	/// <summary>
+	/// The tokens after currentToken, escaped and joined exactly as
+	/// <see cref="Message">Message</see> echoes them. Empty when the exception was created without
+	/// a token and positions.
+	/// </summary>
+	public string EncounteredText {
+		get {
+			if (!hasDetails) return string.Empty;
+
+			System.Text.StringBuilder b = new System.Text.StringBuilder();
+			int max = LongestRow();
+			// Tokens are walked from currentToken.cgky along cgky links, one per step up to max. A
+			// token whose cgks is 0 adds names[0] and ends the walk.
+			jai c = currentToken.cgky;
+
+			for (int g = 0; g < max; g++) {
+				if (g != 0) b.Append(StringTable5.Lookup(-844756260));
+
+				if (c.cgks == 0) {
+					b.Append(names[0]);
+					break;
+				}
+
+				b.Append(EscapeLiteral(c.cgkx));
+				c = c.cgky;
+			}
+
+			return b.ToString();
+		}
+	}
+
+	/// <summary>
+	/// The names for each row of errorPositions, in the same order and without the spacing and
+	/// suffix that <see cref="Message">Message</see> adds. Has no rows when the exception was
+	/// created without a token and positions. Every read returns new arrays.
+	/// </summary>
+	public string[][] ExpectedNames {
+		get {
+			if (!hasDetails) return new string[0][];
+
+			string[][] rows = new string[errorPositions.Length][];
+
+			for (int i = 0; i < rows.Length; i++) {
+				rows[i] = new string[errorPositions[i].Length];
+
+				for (int j = 0; j < rows[i].Length; j++) rows[i][j] = names[errorPositions[i][j]];
+			}
+
+			return rows;
+		}
+	}
+
 	public override string Message {
 		get {
 			if (!hasDetails) return base.Message;
 
 			System.Text.StringBuilder b = new System.Text.StringBuilder();
-			int max = 0;
-			int i;
-			// Each row of errorPositions becomes one line of names. max records the longest row,
-			// and that length bounds how many tokens are echoed below.
-			for (i = 0; i < errorPositions.Length; i++) {
-				if (max < errorPositions[i].Length) max = errorPositions[i].Length;
-
+			// Each row of errorPositions becomes one line of names.
+			for (int i = 0; i < errorPositions.Length; i++) {
 				for (var j = 0; j < errorPositions[i].Length; j++) b.Append(names[errorPositions[i][j]]).Append(' ');
 
 				if (errorPositions[i][errorPositions[i].Length - 1] != 0) b.Append(StringTable5.Lookup(-844336599));
@@ -60,24 +112,8 @@
 				b.Append(lineSeparator).Append(StringTable5.Lookup(-844736347));
 			}
 
-			string a;
-			jai c;
-			a = StringTable5.Lookup(-843779375);
-			// Tokens are walked from currentToken.cgky along cgky links, one per step up to max. A
-			// token whose cgks is 0 prints names[0] and ends the walk.
-			c = currentToken.cgky;
-
-			for (int g = 0; g < max; g++) {
-				if (g != 0) a += StringTable5.Lookup(-844756260);
-
-				if (c.cgks == 0) {
-					a += names[0];
-					break;
-				} else {
-					a += EscapeLiteral(c.cgkx);
-					c = c.cgky;
-				}
-			}
+			string a = StringTable5.Lookup(-843779375);
+			a += EncounteredText;
 
 			// The two position values are read from the first token after currentToken, not from
 			// the last token echoed.
@@ -95,6 +131,20 @@
 
 			return a;
 		}
+	}
+
+	/// <summary>
+	/// Returns the length of the longest row of errorPositions, or 0 when there are no rows. That
+	/// length bounds how many tokens are echoed.
+	/// </summary>
+	private int LongestRow() {
+		int max = 0;
+
+		for (int i = 0; i < errorPositions.Length; i++) {
+			if (max < errorPositions[i].Length) max = errorPositions[i].Length;
+		}
+
+		return max;
 	}
 
 	/// <summary>
